The language-dependent menu buttons (support, manuals, products, SDK, software downloads, trainings, videos) each open either a German or an English target from the settings. Which one depends only on the current language. If the target for that language is left empty, the click fails with an error, even when the other language's target is set. Such links should fall back to the other language's target when the current one is empty, so a link configured in only one language still opens. When both are set, or both are empty, nothing should change.

Seven click handlers follow the same pattern: btnFaq, btnManuals, btnProducts, btnSDK, btnSWDownloads, btnTrainings and btnVideos. Each has a try block holding an if on germanCulture. The German branch calls Process.Start with the German setting and the else branch calls it with the English one. The catch shows the exception message as a warning, with Translations.sError as the caption. The summary above btnFaq_Click already says that the other language-dependent buttons below use the same pattern.

The weakness is that nothing looks at the chosen value before it is started. Say a target has been set up for one language only, for example a video page that exists only in English. A German user who clicks Videos then calls Process.Start with an empty string. Process.Start refuses an empty file name and throws, so the user sees a warning box with the framework's message, not a page. The English target is right there in the settings but never used. A null setting throws as well. Either way the button is dead for half the users, though a usable link exists.

What I want is a fallback. If the target for the current language is null, empty or only whitespace, and the other language's target is set, the other one is opened. Everything else keeps its current behaviour. With both targets set, the current language's target opens, as today. If both are empty, the current language's value still goes to Process.Start unchanged, so the same exception and the same warning appear as now. That keeps the change narrow and leaves the existing error path alone.

Repeating that check inside all seven handlers would make each if/else twice as long and would repeat the same three-way decision seven times. Instead I will add one small private method on the form. It takes the German and the English value and returns the string to start. Inside, it picks the preferred value and the other value from germanCulture. It swaps in the other value only when the preferred one is blank and the other one is not. It reads germanCulture directly, as the handlers do today, so no culture is passed in.

I prefer returning a string to moving the whole try/catch into a helper. Each handler keeps its own try block and its own catch showing ex.Message under Translations.sError, as the About, FTDI and release-notes buttons in the file do. Only the four lines of the if/else shrink to a single Process.Start call whose argument comes from the helper. The exception surface does not change. Process.Start is still the only call that can throw, and it still throws inside the handler's try, so every failure still ends in the same warning box.

I thought about handling btnInstallationManual_Click the same way, but it does not fit. It first checks for a file under Application.StartupPath, then decides between a URL and a relative path based on whether the alternative setting contains "http". Its catch shows fixed German or English texts, not the exception message. Adding a cross-language fallback there would mix with the file-exists check and the path joining, which is a different decision. The single-target buttons (About, FTDI, release notes, the CHART video) have no second language to fall back to, so they stay as they are.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty for the blank test. A setting that holds only a space is just as unusable as an empty one. Process.Start would try to open it and fail, so treating it as not configured is the more useful reading. Only the current language's value falls back. There is no chaining or preference beyond the two values given, and the English value is not preferred when the language is German and both are set.

Here are two examples. With germanCulture true, SupportGerman empty and SupportEnglish set to some address A, the present code calls Process.Start("") and shows a warning with the exception text. With the new lines, the helper sees the German value is blank and the English one is not, so it returns A and the support page opens. With germanCulture false, VideosEnglish set to B and VideosGerman set to C, the present code starts B. The new lines also start B, because the preferred value is not blank and no swap happens.

A third case shows the unchanged error path. With germanCulture true and both SDKGerman and SDKEnglish empty, the helper returns the empty German value. Process.Start throws exactly as it does today, and the handler's catch shows the same warning. If the German value is null and the English one is empty, the helper returns null, so the call fails just as the present direct call with a null setting does.

The comment on btnFaq_Click becomes wrong once the fallback exists. It says the button chooses the German or the English target from germanCulture, and that is no longer the whole story. I will rewrite it to say the support target for the current language is opened, that an empty target falls back to the other language's target, and that the other language-dependent buttons below behave the same. The new helper gets a summary of its own that describes the swap rule and the both-empty case. The handlers for manuals, products, SDK, software downloads, trainings and videos carry no comments about the choice, so they need only the call change.

Nothing outside these handlers is affected. The settings names, the LastGroup handling, the download buttons and the licence workers stay as they are. Callers elsewhere in the program only construct the form, and that does not touch these handlers. The helper is private, so no outside code can come to depend on its name. The settings file itself does not change either. An installation with both languages filled in behaves exactly as before.

A test should pin down the swap rule through the helper or by setting a language setting to an empty string in memory before invoking a handler. It should cover these cases: German preferred and empty with English set gives English; English preferred and empty with German set gives German; both set gives the preferred one; both empty gives the preferred empty value unchanged; and a whitespace-only preferred value counts as empty. Since germanCulture drives the choice, the test needs to run once per language. The existing tests already create the form directly, so that should be feasible.

@@ -432,17 +432,31 @@
         }
 
         /// <summary>
-        /// Chooses the German or the English support target from germanCulture. The same pattern is
-        /// used by the other language-dependent menu buttons below.
+        /// Returns the German or the English target, chosen by germanCulture. When the target for
+        /// the current language is empty, the other language's target is returned instead, so a
+        /// link configured in only one language still opens. If both are empty, the target for
+        /// the current language is returned unchanged, and starting it fails as before.
+        /// </summary>
+        private string GetLanguageTarget(string sGermanTarget, string sEnglishTarget)
+        {
+            string sTarget = germanCulture ? sGermanTarget : sEnglishTarget;
+            string sOtherTarget = germanCulture ? sEnglishTarget : sGermanTarget;
+            // Only an empty or blank target is replaced, and only by one that is set.
+            if (string.IsNullOrWhiteSpace(sTarget) && !string.IsNullOrWhiteSpace(sOtherTarget))
+                sTarget = sOtherTarget;
+            return sTarget;
+        }
+
+        /// <summary>
+        /// Opens the support target for the current language. When that target is empty, the other
+        /// language's target is opened instead. The other language-dependent menu buttons below
+        /// behave the same way.
         /// </summary>
         private void btnFaq_Click(object sender, EventArgs e)
         {
             try
             {
-                if (germanCulture)
-                    Process.Start(Properties.Settings.Default.SupportGerman);
-                else
-                    Process.Start(Properties.Settings.Default.SupportEnglish);
+                Process.Start(GetLanguageTarget(Properties.Settings.Default.SupportGerman, Properties.Settings.Default.SupportEnglish));
             }
             catch (Exception ex)
             {
@@ -619,10 +633,7 @@
         {
             try
             {
-                if (germanCulture)
-                    Process.Start(Properties.Settings.Default.ManualGerman);
-                else
-                    Process.Start(Properties.Settings.Default.ManualEnglish);
+                Process.Start(GetLanguageTarget(Properties.Settings.Default.ManualGerman, Properties.Settings.Default.ManualEnglish));
             }
             catch (Exception ex)
             {
@@ -645,10 +656,7 @@
         {
             try
             {
-                if (germanCulture)
-                    Process.Start(Properties.Settings.Default.ProductsGerman);
-                else
-                    Process.Start(Properties.Settings.Default.ProductsEnglish);
+                Process.Start(GetLanguageTarget(Properties.Settings.Default.ProductsGerman, Properties.Settings.Default.ProductsEnglish));
             }
             catch (Exception ex)
             {
@@ -660,10 +668,7 @@
         {
             try
             {
-                if (germanCulture)
-                    Process.Start(Properties.Settings.Default.SDKGerman);
-                else
-                    Process.Start(Properties.Settings.Default.SDKEnglish);
+                Process.Start(GetLanguageTarget(Properties.Settings.Default.SDKGerman, Properties.Settings.Default.SDKEnglish));
             }
             catch (Exception ex)
             {
@@ -683,10 +688,7 @@
         {
             try
             {
-                if (germanCulture)
-                    Process.Start(Properties.Settings.Default.SoftwareGerman);
-                else
-                    Process.Start(Properties.Settings.Default.SoftwareEnglish);
+                Process.Start(GetLanguageTarget(Properties.Settings.Default.SoftwareGerman, Properties.Settings.Default.SoftwareEnglish));
             }
             catch (Exception ex)
             {
@@ -709,10 +711,7 @@
         {
             try
             {
-                if (germanCulture)
-                    Process.Start(Properties.Settings.Default.TrainingsGerman);
-                else
-                    Process.Start(Properties.Settings.Default.TrainingsEnglish);
+                Process.Start(GetLanguageTarget(Properties.Settings.Default.TrainingsGerman, Properties.Settings.Default.TrainingsEnglish));
             }
             catch (Exception ex)
             {
@@ -724,10 +723,7 @@
         {
             try
             {
-                if (germanCulture)
-                    Process.Start(Properties.Settings.Default.VideosGerman);
-                else
-                    Process.Start(Properties.Settings.Default.VideosEnglish);
+                Process.Start(GetLanguageTarget(Properties.Settings.Default.VideosGerman, Properties.Settings.Default.VideosEnglish));
             }
             catch (Exception ex)
             {
